When the cutscene test or the wide mini-map test fails partway through, console output for the rest of the test run disappears into that test's private buffer. A failure there should leave the console as it was, so later tests' output still reaches the runner.

Both tests save System.Console.Out, point the console at a StringWriter, step the game, and then put the saved writer back so the captured text can be checked for "Exception". The restoring call is an ordinary statement after the stepping, so it runs only when everything before it succeeds. In the cutscene test that stretch even holds an assertion, the one expecting "Begone" in the dialogue box. In the mini-map test it holds Host.Run(2), which may also throw if a component or the harness fails.

Console.Out belongs to the whole process, not to the test instance. Suppose the first Select does not advance the dialogue and the box still reads "You again". Today Assert.Equal throws, SetOut(console) is skipped, and whatever later tests print lands in a StringWriter nobody reads. A later test that captures the console the same way would then save that stale writer as its "original" and faithfully put it back, so the problem outlives it. With the restore in a finally block, the same mismatch still fails the test with the same assertion error, but the saved writer is back before the exception leaves the method. When the box does read "Begone", the order is as before: both presses, the restore, then the check on the log.

I could move the "Begone" assertion below the restore instead, but by then the second Select has been pressed and the box may no longer show that line, and Press itself could still throw. Resetting the console in the constructor would need the real writer remembered somewhere, and would leave the redirect in place until the next test starts. try/finally keeps the redirect and its undoing together, in the two places that need it.

The log check stays outside the block in both tests, so it runs after the console is restored and only when the stepping succeeds. No expectation changes, and a separate test for this would have to fail on purpose, so I leave that out.

@@ -707,10 +707,17 @@
 		TextWriter console = System.Console.Out;
 		StringWriter log = new StringWriter();
 		System.Console.SetOut(log);
-		Press("Select", 20);
-		Assert.Equal("Begone", box.DialogueBox.text);
-		Press("Select", 20);
-		System.Console.SetOut(console);
+		try
+		{
+			Press("Select", 20);
+			Assert.Equal("Begone", box.DialogueBox.text);
+			Press("Select", 20);
+		}
+		finally
+		{
+			// Console.Out is shared by the whole run, so it goes back even when a check above fails.
+			System.Console.SetOut(console);
+		}
 		Assert.DoesNotContain("Exception", log.ToString());
 		Assert.False(cut.DialogueHolder.gameObject.activeSelf);
 		// Once the last line closes, the second shot runs and its event loads Next, ending the
@@ -954,8 +961,14 @@
 		TextWriter console = System.Console.Out;
 		StringWriter log = new StringWriter();
 		System.Console.SetOut(log);
-		Host.Run(2);
-		System.Console.SetOut(console);
+		try
+		{
+			Host.Run(2);
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		// Nodes are laid out row by row, index = Y × 3 + X, so A lights node 2 and B node 3;
 		// indexing by the height 2 instead would put B on node 2.
 		Assert.Equal(new[] { false, false, true, true, false, false }, System.Array.ConvertAll(map.Nodes, n => n.NodeImage.enabled));
